The SDR log download does not always leave the port in a usable state, and it does not always fail the way its own description promises. If the port throws during the YModem receive, the earlier baud rate is never restored and the raw exception escapes instead of a LogDownloadException. The baud rate in the SDR's reply is used without checking it. A reversed start/end range, or an unknown span, still gets sent. A cancel that comes in before the request still starts a transfer. Bad requests and replies should be refused up front, and the port should always be put back.

Today Download clamps StartTime and EndTime to 1/1/1970 and packs the request in a switch over Span. It appends the local baud rate and RealDownload and sends the packet. On success it casts the first INT32 of the reply to SerialComm.BaudRates and calls OpenYModem with that rate. It runs ReceiveYModemFile unless a cancel has arrived, then calls CloseYModem with the saved rate and throws if error is set and cancel is not. That order is right when nothing goes wrong. It has no protection when something does.

The worst gap is the restore. CloseYModem(save_baud) is a plain statement after the receive. If ReceiveYModemFile throws, because of an I/O fault or because AbortYmodemXfer from Cancel interrupts it by throwing, that line never runs. The port is then left at whatever rate the SDR asked for, and every later command on the same port goes out at the wrong speed. The header comment says the download restores the earlier rate and raises failures as LogDownloadException unless cancelled. A thrown receive breaks both statements. The exception escapes under its own type, and it escapes even when the download was cancelled.

The fix for that is a try/catch/finally around the receive, with CloseYModem in the finally. The catch wraps anything the port throws in a LogDownloadException with the same "Error occurred during ymodem download." text, keeps the original as the inner exception, and sets error. It does this only when cancel is false. When cancel is true it swallows the exception, because Cancel sets the flag before aborting precisely so that an interrupted receive ends quietly. The existing check after the block still handles a receive that returns false. Its text and condition stay as they are, so a plain false return behaves exactly as before.

I considered two simpler options. The first is to call CloseYModem in a catch and rethrow. That duplicates the restore and still lets a foreign exception type out. The second is to wrap only the throwing case and leave the cancelled case alone. That still breaks the promise the Cancel comment makes. The finally is the one place that covers normal return, false return, wrapped throw and swallowed throw alike.

The second gap is the reply. The code casts response.GetINT32(0) straight to SerialComm.BaudRates, which is probably an enum, and a cast to an enum never fails. Suppose the SDR answers with 12345 and the enum has no member with that value. Today that value goes straight into OpenYModem, which switches the port to a rate it probably cannot honour. The receive then times out after the port has already been reconfigured. I want the value checked before OpenYModem is called, so a bad reply raises LogDownloadException and the port is never touched. A small helper takes the reply, reads the INT32 and walks Enum.GetValues for the enum. It returns the member whose numeric value matches, or throws "SDR requested an unsupported ymodem baud rate: 12345.".

I compare through Convert.ToInt64 rather than Enum.IsDefined with the raw int. IsDefined throws an ArgumentException when the enum's underlying type is not int, and I would rather not depend on that detail of SerialComm. The comparison works for any integral underlying type. Because the helper returns the enum member itself, a valid reply such as the current local rate gives exactly the same value the old cast gave.

Third, the request itself. For StartTimeToEndTime the code packs StartTime and EndTime without comparing them. With StartTime 2005-03-10 and EndTime 2005-03-01, today the packet goes out and the SDR is asked for an empty or undefined range. Whatever it does with that, the caller only finds out through a transfer that carries nothing useful. The new check runs after the clamping and throws a LogDownloadException that names both times, before anything is sent. It has to follow the clamping, so that two times both before 1970 end up equal at 1/1/1970 and pass. An unset StartTime and EndTime, both DateTime(0) from the constructor, clamp to the same value and pass too. Equal times are allowed. Only a start strictly later than the end is refused.

The switch has no default branch. A Span value outside the five cases, which C# allows for any enum, currently falls through and sends a packet with no time slots and no bool. The baud rate and RealDownload then land where the device expects the times. A default branch that throws "Unknown log download span: " followed by the value closes that. The five known spans pack exactly as before, so the format the SDR reads is unchanged.

Fourth, cancel. If Cancel runs before Download reaches the send, the present code still sends SDR_BEGIN_LOG_DOWNLOAD, opens YModem, skips the receive and closes again. The SDR has been told to start a transfer nobody will receive, and it probably sits until its own timeout. A check at the very top of Download returns quietly when cancel is already set. That is consistent with how a cancel later in the run ends. One consequence is that in this early-cancel case the clamping of StartTime and EndTime no longer happens, because it now sits after the check. Nothing downstream uses those values when nothing is sent, so I accept that.

The Cancel doc comment has to change to match. It should say that the flag also stops a request that has not gone out yet, and that the receive may return or throw after the abort. The header comment at the top of the file needs the same treatment. It now has to mention that a bad span, a reversed range and an unknown reply rate are refused, and that the earlier rate is restored however the receive ends.

Callers see these differences. New LogDownloadException cases appear for an unknown span, a reversed StartTimeToEndTime range and an unsupported reply rate. Exceptions from the receive now arrive as LogDownloadException with the original as InnerException instead of as their own type. A cancelled download whose receive throws now ends quietly instead of leaking the exception. The request is not sent at all when a cancel precedes it. The "Error occurred initiating ymodem download." path when Send fails is untouched, and a successful run sends the same bytes and restores the same rate as today.

Some edge cases still need care. An exception from CloseYModem itself, inside the finally, would replace any LogDownloadException in flight. I leave that alone, because failing to restore the port is the more serious condition to report. The catch takes Exception in general. If the base class runs Download on a worker thread, as it probably does, a thread abort is still rethrown by the runtime after the catch, so that is safe. GetINT32(0) on a short reply keeps whatever behaviour it has today, because the helper calls it the same way.

Tests should pin down the following. A reversed StartTimeToEndTime range throws before Send is called. StartTime equal to EndTime, and both unset, still send. An out-of-range Span throws. A reply rate outside SerialComm.BaudRates throws without OpenYModem being called. A ReceiveYModemFile that throws leads to CloseYModem with the saved rate and a LogDownloadException whose inner exception is the original. The same throw after Cancel leads to CloseYModem and no exception. A Cancel before Download means no packet is sent. A receive returning false still yields the existing message and sets status from GetYModemError.

@@ -1,10 +1,13 @@
 /*
  * Downloads the SDR log over the serial port. Download builds a begin-log-download packet holding
- * the requested span, the local baud rate and the RealDownload flag, and sends it. It then takes
- * the baud rate from the reply, switches the port into YModem at that rate, receives the file into
- * FileName, and restores the earlier rate. Cancel and the FileSize and CurrentPacket properties
- * work through the same port while a download runs. Failures are raised as LogDownloadException
- * unless the download was cancelled.
+ * the requested span, the local baud rate and the RealDownload flag, and sends it. An unknown span
+ * or a start time later than the end time is refused before anything is sent, and nothing is sent
+ * once a cancel has arrived. It then takes the baud rate from the reply, refuses a rate the port
+ * does not define, switches the port into YModem at that rate, receives the file into FileName,
+ * and restores the earlier rate however the receive ends. Cancel and the FileSize and
+ * CurrentPacket properties work through the same port while a download runs. Failures, including
+ * exceptions from the port during the receive, are raised as LogDownloadException unless the
+ * download was cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// The flag is set before the abort, so Download sees a cancel and does not throw after the
-        /// interrupted receive returns.
+        /// interrupted receive returns or throws. A cancel that arrives before the request is sent
+        /// keeps the request from going out at all.
         /// </summary>
         public override void Cancel()
         {
@@ -68,6 +72,13 @@
         /// </summary>
         protected override void Download()
         {
+            // A cancel that arrives before the request goes out ends the download quietly, so the
+            // SDR is never asked to start a transfer that nobody will receive.
+            if (cancel)
+            {
+                return;
+            }
+
             byte[] bytes = { 0, 0, 0, 0, 0, 0, 0 };
             Packet fileinfo = new Packet(EOpcodes.SDR_BEGIN_LOG_DOWNLOAD);
             Packet response = new Packet();
@@ -85,6 +96,13 @@
                 EndTime = new DateTime(1970, 1, 1, 0, 0, 0);
             }
 
+            // A reversed range cannot select anything, so it is refused after the adjustment above
+            // rather than sent. Equal times are allowed.
+            if ((Span == EDownloadSpans.StartTimeToEndTime) && (StartTime > EndTime))
+            {
+                throw new LogDownloadException("Download start time " + StartTime + " is later than end time " + EndTime + ".");
+            }
+
             // Every span fills two time slots and then a bool. A seven-byte zero block takes the
             // place of any end that is not given, and only SinceLast sends true.
             switch (Span)
@@ -114,6 +132,9 @@
                     fileinfo.AddTime(EndTime);
                     fileinfo.AddBool(false);
                     break;
+                default:
+                    // Any other value would leave the time slots out of the packet entirely.
+                    throw new LogDownloadException("Unknown log download span: " + Span + ".");
             }
             // The packet ends with the current local baud rate and the RealDownload flag.
             fileinfo.AddINT32((int)port.Port.Settings.BaudRate);
@@ -121,22 +142,38 @@
 
             if (port.Send(fileinfo, response))
             {
-                SerialComm.BaudRates remote_baud;
-
-                // The first INT32 of the reply is the baud rate for the YModem transfer.
-                // OpenYModem returns the previous rate so that CloseYModem can restore it.
-                remote_baud = (SerialComm.BaudRates)response.GetINT32(0);
+                // The first INT32 of the reply is the baud rate for the YModem transfer. A rate the
+                // port does not define is refused before the port is switched.
+                SerialComm.BaudRates remote_baud = GetRemoteBaud(response);
+
+                // OpenYModem returns the previous rate so that CloseYModem can restore it. The
+                // restore runs however the receive ends, including when the port throws.
                 SerialComm.BaudRates save_baud = port.OpenYModem(remote_baud);
-
-                // If a cancel has already arrived, the receive is skipped. A failed receive stores
-                // the port's YModem error text in status.
-                if (!cancel && (port.ReceiveYModemFile(FileName) == false))
-                {
-                    error = true;
-                    status = port.GetYModemError();
-                }
-
-                port.CloseYModem(save_baud);
+                try
+                {
+                    // If a cancel has already arrived, the receive is skipped. A failed receive
+                    // stores the port's YModem error text in status.
+                    if (!cancel && (port.ReceiveYModemFile(FileName) == false))
+                    {
+                        error = true;
+                        status = port.GetYModemError();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception from the port is reported like any other failed receive, and is
+                    // swallowed when it comes from a cancel aborting the transfer.
+                    if (!cancel)
+                    {
+                        error = true;
+                        throw new LogDownloadException("Error occurred during ymodem download.", ex);
+                    }
+                }
+                finally
+                {
+                    port.CloseYModem(save_baud);
+                }
+
                 // A cancelled download ends quietly even when error is set.
                 if ((error == true) && (cancel == false))
                 {
@@ -147,6 +184,24 @@
             {
                 throw new LogDownloadException("Error occurred initiating ymodem download.");
             }
+        }
+
+        /// <summary>
+        /// Reads the YModem baud rate from the first INT32 of the reply and returns the matching
+        /// SerialComm.BaudRates member. A value that matches no member is refused.
+        /// </summary>
+        private SerialComm.BaudRates GetRemoteBaud(Packet response)
+        {
+            int value = response.GetINT32(0);
+
+            foreach (SerialComm.BaudRates rate in Enum.GetValues(typeof(SerialComm.BaudRates)))
+            {
+                if (Convert.ToInt64(rate) == value)
+                {
+                    return rate;
+                }
+            }
+            throw new LogDownloadException("SDR requested an unsupported ymodem baud rate: " + value + ".");
         }
 
         public LogDownload(SDRSCPPort Port)
